Walking the visitor collection gives agents in whatever order the hash buckets produce. That order says nothing about who came first, and it can shift as visitors come and go, so anything built from such a walk has no dependable sequence. Make every way of walking the collection, by entries, keys, values or copying out, follow the order in which visitors were added, oldest first. A visitor who is removed and added again counts as the newest. Lookup by browser ID, the rejection of duplicates and the failure when the collection changes during a walk must stay as they are.

The collection is a thin shell over a plain Hashtable. The constructor creates it, and GetEnumerator, Keys and Values return whatever that table hands back. A Hashtable places entries by hash code and bucket count, so a walk comes out in bucket order. With Guid keys that order is effectively arbitrary, and when the table grows and rehashes, the relative order of visitors who were already there can change too.

That matters because the collection is walked as well as looked up. GuiData loops over Visitors.Values in more than one place, and it adds and removes visitors by browser ID. Whatever those loops feed probably benefits from a steady sequence, and arrival is the natural one for visitors. It is also the only order the collection can know by itself, without asking the agents for anything.

The cause sits entirely in the store, so I want to fix it there. The callers could each sort what they get, but they would need an arrival time to sort by, and every new loop would have to remember to do it. Keeping the order where the entries are kept means an existing foreach over Values gets the right sequence without being touched.

My approach is a private subclass of Hashtable, ArrivalOrderTable, created in the constructor instead of the plain table. Hashtable declares Add, Remove, Clear, Keys, Values, CopyTo and GetEnumerator as virtual, so the subclass can keep the order while the forwarding members around it stay as they are. Lookup, counting and membership are not overridden and remain the base class's hashed operations. The field can also keep its type and name.

The order itself lives in two parallel ArrayLists, one of keys and one of agents, with the same position in both belonging to the same visitor. One list of keys would suffice for ordering, but then Values would need a view class of its own to translate keys into agents. With two lists, Keys and Values are each a read-only wrapper around the matching list. That gives me a live view, a working CopyTo and an enumerator that already notices changes, all from the standard library.

The framework also has OrderedDictionary in System.Collections.Specialized, and it is the closest ready-made alternative. I pass on it for two reasons. It arrived in a later framework version than the non-generic types this collection is built on, so the project's target would have to be checked first. It also implements members such as SyncRoot and IsSynchronized explicitly, so forwarding to it would need casts where a Hashtable needs none. It has to search its list on removal as well, so it would not be cheaper there.

Removal is where the new bookkeeping costs something. Finding the position means scanning the key list, and RemoveAt then shifts what follows. For the number of visitors an operator console is likely to hold, I consider that acceptable. I do check Contains first, so removing an ID that is not present still costs only a hashed lookup and leaves both lists alone. That check also matters for correctness: removing an absent key from a Hashtable does not disturb a running walk, and it must not start to do so now.

In Add, the base call has to come first. Hashtable.Add throws ArgumentException for a key that is already there, and if the lists were extended before that, a rejected duplicate would leave a ghost entry in every later walk. With the base call first, the exception leaves the table and both lists as they were.

Take three visitors A, B and C added in that order. Today a walk over Values gives all three agents, but their sequence depends on the hash codes of three Guids, so I can't state it from the input. With the new table the sequence is A, B, C. If A is then removed and added again, today the result is again whatever the buckets dictate; under the new code both lists hold B, C, A, because removal takes A out of position 0 and Add appends it at the end.

The entry enumerator needs a small class of its own, since GetEnumerator promises an IDictionaryEnumerator and an ArrayList enumerator is only an IEnumerator. It holds one enumerator per list and moves them together. Reading Key, Value or Entry before the first MoveNext or after the last one still throws InvalidOperationException, because the ArrayList enumerators do so. If the collection changes during a walk, the next MoveNext throws InvalidOperationException, which is what a Hashtable enumerator does as well.

I considered returning snapshots from Keys and Values instead. That would be a little simpler, but a loop that removes visitors while walking would then finish quietly over stale agents rather than fail, and a reference to Values held by someone would stop following the collection. Neither is wanted here, so the live wrappers are the better fit. One small difference remains: the SyncRoot of the Keys and Values objects now belongs to the underlying list and not to the table. The collection's own SyncRoot still comes from the table and is the one to lock on.

CopyTo collects the entries in order into a temporary ArrayList and lets that list copy itself out. This keeps the element type, DictionaryEntry, and leaves the argument checks to the library. Copying three entries into an array of length 2 at index 0 throws ArgumentException now and will still do so; a null array still gives ArgumentNullException, and a negative index ArgumentOutOfRangeException. The temporary list is a modest price for not writing those checks by hand.

The subclass has one gap I want to state in its comment: a value set through the Hashtable indexer would bypass the two lists. The collection must therefore keep filling the table through Add alone. Since the subclass is private, that rule only has to hold within this one class. The opening comment also needs to say that the table remembers the order, and the three members that expose a walk should promise it, so that callers can rely on it deliberately.

Tests should pin the order with enough visitors to force the table to grow, say fifty, and compare Keys, Values, the entry enumerator and CopyTo against the sequence of Add. Further cases are removal from the front, middle and end, removing and adding the same ID again, and a rejected duplicate that leaves the count and order untouched. Clear followed by new visitors should start a fresh sequence. Finally, removing a present visitor during a walk should throw on the next step, while removing an unknown ID should not.

@@ -3,6 +3,8 @@
  * Contains and indexer members sit alongside the non-generic IDictionary ones. The explicit
  * IDictionary members check or cast the object key to Guid and forward to the typed members, which
  * call the Hashtable. Enumeration, counts, keys, values and copying go straight to the Hashtable.
+ * That Hashtable is a private subclass which remembers the order of Add, so everything that walks
+ * the collection sees the visitors oldest first.
  */
 namespace FenvaLio.SightMax.OperatorGUIv3.Agent.Visitor
 {
@@ -18,7 +20,7 @@
 
 		internal GuiVisitorAgentCollection()
 		{
-			_innerHashtable = new Hashtable();
+			_innerHashtable = new ArrivalOrderTable();
 		}
 
 		#region IDictionary Members
@@ -28,6 +30,9 @@
 			get { return _innerHashtable.IsReadOnly; }
 		}
 
+		/// <summary>
+		/// Walks the entries in the order in which they were added.
+		/// </summary>
 		public IDictionaryEnumerator GetEnumerator()
 		{
 			return _innerHashtable.GetEnumerator();
@@ -95,6 +100,9 @@
 		    _innerHashtable.Clear();
 		}
 
+		/// <summary>
+		/// Live view of the agents in the order in which they were added.
+		/// </summary>
 	    public ICollection Values
 		{
 			get { return _innerHashtable.Values; }
@@ -123,6 +131,9 @@
 			_innerHashtable.Add(browserID, guiVisitorAgent);
 		}
 
+		/// <summary>
+		/// Live view of the browser Guids, in the same order as Values.
+		/// </summary>
 		public ICollection Keys
 		{
 			get { return _innerHashtable.Keys; }
@@ -155,6 +166,122 @@
 		public object SyncRoot
 		{
 			get { return _innerHashtable.SyncRoot; }
+		}
+
+		#endregion
+
+		#region Arrival order
+
+		/// <summary>
+		/// Hashtable whose enumerator, Keys, Values and CopyTo follow the order of Add. Entries must
+		/// come in through Add only, because the inherited indexer setter does not record the order.
+		/// </summary>
+		private class ArrivalOrderTable : Hashtable
+		{
+			// The same position in both lists belongs to the same entry.
+			private ArrayList _orderedKeys = new ArrayList();
+			private ArrayList _orderedValues = new ArrayList();
+
+			public override ICollection Keys
+			{
+				get { return ArrayList.ReadOnly(_orderedKeys); }
+			}
+
+			public override ICollection Values
+			{
+				get { return ArrayList.ReadOnly(_orderedValues); }
+			}
+
+			public override void Add(object key, object value)
+			{
+				// Throws for a duplicate key, so it has to run before the lists change.
+				base.Add(key, value);
+				_orderedKeys.Add(key);
+				_orderedValues.Add(value);
+			}
+
+			public override void Remove(object key)
+			{
+				if (!Contains(key))
+				{
+					return;
+				}
+
+				int position = _orderedKeys.IndexOf(key);
+				base.Remove(key);
+				_orderedKeys.RemoveAt(position);
+				_orderedValues.RemoveAt(position);
+			}
+
+			public override void Clear()
+			{
+				base.Clear();
+				_orderedKeys.Clear();
+				_orderedValues.Clear();
+			}
+
+			public override void CopyTo(Array array, int arrayIndex)
+			{
+				ArrayList entries = new ArrayList(Count);
+				foreach (DictionaryEntry entry in this)
+				{
+					entries.Add(entry);
+				}
+
+				entries.CopyTo(array, arrayIndex);
+			}
+
+			public override IDictionaryEnumerator GetEnumerator()
+			{
+				return new ArrivalEnumerator(_orderedKeys, _orderedValues);
+			}
+		}
+
+		/// <summary>
+		/// Moves through the key list and the value list of an ArrivalOrderTable in step.
+		/// </summary>
+		private class ArrivalEnumerator : IDictionaryEnumerator
+		{
+			private IEnumerator _keys;
+			private IEnumerator _values;
+
+			internal ArrivalEnumerator(ArrayList keys, ArrayList values)
+			{
+				_keys = keys.GetEnumerator();
+				_values = values.GetEnumerator();
+			}
+
+			public object Key
+			{
+				get { return _keys.Current; }
+			}
+
+			public object Value
+			{
+				get { return _values.Current; }
+			}
+
+			public DictionaryEntry Entry
+			{
+				get { return new DictionaryEntry(Key, Value); }
+			}
+
+			public object Current
+			{
+				get { return Entry; }
+			}
+
+			public bool MoveNext()
+			{
+				_values.MoveNext();
+				return _keys.MoveNext();
+			}
+
+			public void Reset()
+			{
+				_keys.Reset();
+				_values.Reset();
+			}
 		}
 
 		#endregion
